Once the video port opens, its status reads connected until the port closes, even if the device never sends a single usable frame. An operator then sees a healthy link while nothing is coming in. Let whoever starts the worker choose how many milliseconds an open port may go without an intact frame. Past that, the status should say so once per silent spell, telling "nothing arrived" apart from "bytes arrived but made no frame", and return to connected when a frame gets through. Without that choice, behaviour must stay exactly as it is today.

The status an operator sees for the video port comes from text events sent to the main loop. Right after m_curPort.Open() returns, the worker posts "Connected : " plus the port name. That text is about the serial port having opened, and it is sent before one byte has been read. Nothing on the receiving side revisits it: OnDataReceive appends what it read to m_cache, advances m_len and calls SearchPackage, and a frame that comes out good leaves the status alone. A device that has hung, or one sending garbage, therefore looks the same as a working one.

The need is a notion of the last time the link proved itself. I take an intact frame as the proof, not a received byte. A line full of noise delivers bytes constantly, and a byte-based timer would call that healthy. The place in SearchPackage just before the payload is copied out is right for this, because the damaged frames have already been dropped with a continue above it. It also comes before anything is done with the payload, so a frame whose command the program probably ignores still counts as a sign of life.

Bytes are still worth remembering, because the two failures call for different action. If nothing arrives, the cable or the device is suspect; if bytes arrive and never make a frame, the line settings or the firmware are. So OnDataReceive raises a flag as soon as bytes are appended, before SearchPackage runs, and a good frame sets that flag again from what is left behind it. A boolean is enough here, since no text needs an amount and a running total would only invite questions about overflow.

What is left behind a frame matters in one small case. Suppose a read leaves m_len at 26 and the first frame is 20 bytes long. The remaining 6 bytes belong to something that has not completed. Clearing the flag outright would lose them, and if the device stops there, the status would claim that nothing arrived. Passing m_len - sz keeps the flag true for that example, and gives false when the frame used up the whole buffer.

The check itself belongs in OnTimeTick. That method already paces the port check and the heartbeat, firing when more than 1000 ms have passed, so no extra timer or thread is needed. I put it after the heartbeat. OnCheckDeviceNodes may have just closed or opened the port, and a failed heartbeat write probably closes it as well, so by then m_curPort tells me whether there is still a port to judge. If it is null, the check simply returns.

Take an allowance of 3000 and a port COM5 opened at time 0 with a mute device, with ticks at 1001, 2002 and 3003 ms. Under the present lines the only status is "Connected : COM5", and it stands for as long as the port is held. Under the new lines the first two ticks are below the allowance and the third posts "NoData : COM5". If 512 bytes of noise had come in meanwhile without forming a frame, the same tick would post "BadData : COM5" instead.

Each silent spell is reported once. Repeating the text on every tick would flood the main loop with an unchanged message. A consequence is that a spell first reported as no data keeps that wording even if noise starts later, which I accept because the text describes the moment the allowance ran out. When a good frame does arrive after a report, the worker posts "Connected : " with the port name again, reusing the existing wording so that whatever displays it falls back to the normal state.

Opening a port has to restart the measurement. Otherwise a port reopened after a minute without one would be judged against a frame from before the gap and called silent on its first tick. So the frame time, the byte flag and the reported flag are all reset directly after Open() succeeds. The tick passes its own now, taken before the port check, so a port opened during that same tick yields a negative age and is left alone.

I considered closing the port when the allowance runs out, hoping that a reopen would revive the link. I decide against it: a device that is merely quiet would have its port cycled over and over, and commands sent in between would be lost. Reporting is harmless by comparison, and recovery can be decided by someone who knows the device.

How often a healthy device talks is not something these lines settle. It probably answers the heartbeat, but that still has to be checked, and a fixed limit could raise false alarms. That is why the limit is a choice and is off by default. GameManager starts the worker by building it in place with just the VideoPortLoop, so a second constructor argument suits that pattern better than a property to set afterwards. The one-argument constructor stays and passes 0, and with zero or less the check returns at once. The reported flag then never becomes true, so the extra "Connected" cannot appear either.

Two limits remain. The check runs on the tick, so a report can come about a second later than the allowance, and an allowance under 1000 ms gains little. The time also comes from DateTime.Now, as m_lastTime does, so a change of the system clock can shift one report. Whatever shows the status probably just prints the text, but before the option is turned on it should be checked for code that matches on particular prefixes.

A test should pin down that the one-argument constructor yields no new status texts however long the port is quiet. With an allowance set, it should show one "NoData" for a mute port, one "BadData" for a port fed bytes that never form a frame, no repeat on later ticks, and a single "Connected" when an intact frame follows. Reopening after a silent spell should give the port its full allowance again, and the 26-byte example should end in "BadData" if nothing follows it.

@@ -45,9 +45,35 @@
     /// </summary>
     private object m_lockCache = new object();
     private DateTime m_lastTime = DateTime.Now;
-
-    public VideoSerialPortThread(EventLoop loop) : base(loop)
-    {
+    /// <summary>
+    /// Milliseconds an open port may go without an intact frame before its status says so. Zero or
+    /// less turns the check off.
+    /// </summary>
+    private readonly int m_silenceMs;
+    /// <summary>
+    /// When the last intact frame arrived, or when the port was opened if none has arrived since.
+    /// </summary>
+    private DateTime m_lastFrameTime = DateTime.Now;
+    /// <summary>
+    /// True when bytes have arrived that are not part of an intact frame so far.
+    /// </summary>
+    private bool m_hasUnframedBytes = false;
+    /// <summary>
+    /// True from the silence report until the next intact frame or the next opened port.
+    /// </summary>
+    private bool m_silenceReported = false;
+
+    public VideoSerialPortThread(EventLoop loop) : this(loop, 0)
+    {
+    }
+
+    /// <summary>
+    /// silenceMs is the time an open port may go without an intact frame before a "NoData" or
+    /// "BadData" status is posted. The check runs about once a second.
+    /// </summary>
+    public VideoSerialPortThread(EventLoop loop, int silenceMs) : base(loop)
+    {
+        m_silenceMs = silenceMs;
     }
     protected override void WorkerProc()
     {
@@ -180,7 +206,8 @@
     /// Fires when more than 1000 ms have passed since m_lastTime, then restarts the count from now:
     /// a pass at 1001 ms fires, and the next firing needs a pass after 2001 ms. The port check runs
     /// before the heartbeat, so a port opened on this tick receives it. With no port open,
-    /// SendProto drops the heartbeat.
+    /// SendProto drops the heartbeat. The silence check comes last, so it only judges a port that
+    /// is still held after both.
     /// </summary>
     private void OnTimeTick()
     {
@@ -192,6 +219,39 @@
             OnCheckDeviceNodes();
 
             this.SendVideoProto(0x09, Video2019Cmd.CMD_ID_HEART_BEAT, 0x0000, null, 0);
+            CheckSilence(now);
+        }
+    }
+    /// <summary>
+    /// Posts one status per silent spell: "NoData" if nothing arrived since the last intact frame,
+    /// "BadData" if bytes arrived but formed no frame. The port itself stays open.
+    /// </summary>
+    private void CheckSilence(DateTime now)
+    {
+        if (m_silenceMs <= 0 || m_curPort == null || m_silenceReported)
+        {
+            return;
+        }
+        if ((now - m_lastFrameTime).TotalMilliseconds < m_silenceMs)
+        {
+            return;
+        }
+        m_silenceReported = true;
+        string reason = m_hasUnframedBytes ? "BadData : " : "NoData : ";
+        ThreadPool.MainLoop.PostEvent(new VideoUpdateSerialPortStatusEvent(reason + m_curPort.PortName));
+    }
+    /// <summary>
+    /// Restarts the silence count. restLen is the number of buffered bytes behind the frame. After
+    /// a silence report the "Connected" status is posted again.
+    /// </summary>
+    private void OnFrameReceived(int restLen)
+    {
+        m_lastFrameTime = DateTime.Now;
+        m_hasUnframedBytes = restLen > 0;
+        if (m_silenceReported)
+        {
+            m_silenceReported = false;
+            ThreadPool.MainLoop.PostEvent(new VideoUpdateSerialPortStatusEvent("Connected : " + m_curPort.PortName));
         }
     }
     /// <summary>
@@ -260,6 +320,10 @@
             m_curPort.WriteTimeout = 30;    // 增加Write超时
             Thread.Sleep(100);
             m_curPort.Open();
+            // A newly opened port gets the full silence allowance, whatever happened before.
+            m_lastFrameTime = DateTime.Now;
+            m_hasUnframedBytes = false;
+            m_silenceReported = false;
             ThreadPool.MainLoop.PostEvent(new VideoUpdateSerialPortStatusEvent("Connected : " + portname));
         }
         catch (Exception e)
@@ -309,6 +373,8 @@
                 }
                 Array.Copy(data, 0, m_cache, m_len, dataLength);
                 m_len += dataLength;
+                // Stays set unless SearchPackage finds an intact frame that uses up the buffer.
+                m_hasUnframedBytes = true;
                 SearchPackage();
             }
         }
@@ -391,6 +457,9 @@
                     m_len -= sz;
                     continue;
                 }
+
+                // Any intact frame shows that the device is alive, whatever command it carries.
+                OnFrameReceived(m_len - sz);
 
                 // The payload runs from offset 11 up to the CRC, which is sz - 13 bytes, so Length
                 // 20 gives 7 bytes at offsets 11 to 17.
